The week picker dialog always opens on the current year with "all weeks" selected, even when the user already picked a week and only wants to adjust it. Let a caller optionally pass the key it got from an earlier pick, so the dialog opens on that year and week. Without a key, or with one the dialog cannot offer, it should open as it does today, and existing callers must keep working unchanged. An earlier year must also always offer exactly weeks 1 to 52, including late in the current year, so the preselected week is the right one.

The constructor takes a context and a callback, and nothing else. Whatever the user chose last time, configurePicker ends by cutting the week list for the current year and setting weekPicker.Value to weeks.Count - 1, which is the "all weeks" entry. A user who picked week 7 of last year and reopens the dialog to move to week 8 has to switch the year and scroll from the start again.

The dialog already has a suitable format for a remembered choice: the key it sends through OnWeekPicked, either year-week or the bare "all weeks" label. Accepting the same string back is the smallest contract for a caller, because it can store what it received and hand it over untouched. Separate year and week integers would force each caller to take the key apart and would need a third convention for "all weeks".

I make the key an optional last constructor parameter with null as its default. CreateEditPartyActivity constructs the dialog with itself and a lambda, so that call still compiles and leaves the key null. The constructor only stores the value, since the pickers and their lists do not exist at that point. Whether that activity should start passing its stored key is a separate step.

The natural moment to apply the key is the end of configurePicker, after the default selection is in place. The existing default then doubles as the fallback: if the key is missing or unusable, the new step returns before touching either picker. That avoids a second description of what the default is, and it makes the unchanged case easy to check.

Parsing splits on the hyphen and wants exactly two integer parts. The "all weeks" label fails that test, which is the desired outcome, because the default it falls back to is "all weeks" in the current year. I see no reason to compare against the localised label: a label stored under another language would not match anyway, while a failed parse leads to the right place regardless. A padded "07" and a plain "7" both parse to 7, so padding does not matter.

A well-formed key can still name something the dialog does not offer. A year that is not in the years list gives -1 from IndexOf and is ignored. For the current year the last real week is weeks.Count - 1, because the final entry is the "all weeks" label; for an earlier year it is allWeeks.Count. A week outside that range is ignored too. I prefer this to clamping, since clamping would quietly select a week nobody chose.

Setting the year in code is not enough by itself. As far as I know, NumberPicker informs its value change listener about user scrolling and not about assignments to Value, so OnValueChange probably does not run here. The new step therefore has to rebuild the week list itself. The choice between the shortened and the full list currently sits inside the switch in OnValueChange, so I move it into a small shared method that both paths call, which keeps one rule for which year gets which list.

That brings enableAllWeeks into play, and it has a gap that the new feature would expose. It rebuilds only when weeks.Count differs from allWeeks.Count. In week 51 the current year's list holds 51 weeks plus the "all weeks" entry, which is 52 entries, the same count as the full list. The rebuild is skipped and the earlier year keeps "all weeks" in its last position. A key for week 52 of last year would then select index 51 and show "all weeks" instead of 52. Comparing the contents with SequenceEqual removes the coincidence and still skips the work when the full list is already showing.

Week 52 has a related problem. The current list then has 53 entries, and the default selection sits at index 52. The present code hands the picker 52 labels first and lowers MaxValue afterwards, so for a moment the selected value points past the end of the labels. NumberPicker probably looks up the label for its current value right there and throws. Clearing the labels, changing MaxValue and then setting the new labels avoids that pairing in both directions. This helps the user who scrolls to last year by hand as much as it helps the preselection.

Take a day in week 10 of 2025 with the key "2024-07". Today there is no way to pass it, and the dialog opens with the year at index 0 and the week at index 10, "all weeks". With the new code the key parses to 2024 and 7, the year is found at index 1, the limit is 52, the full list replaces the 11 entries, and the week picker is set to 6, which shows "7". With "2025-03" the year index is 0, the limit is 10, and the week picker lands on index 2, showing "3". With "2025-40" the limit of 10 rejects the week and the dialog opens on "all weeks".

The week number for the current year can be 52 in early January, as it may still be counted from the previous year. A key stored on such a day can name a week of the new year that the list no longer offers a few weeks later. The range check covers this, and the user simply gets the default opening rather than an index beyond MaxValue.

A test should pin the default opening with no key and with the "all weeks" label, a key for last year, a key for the current year, and rejected keys: a year outside the list, week 0, a future week and plain garbage. It should also cover weeks 51 and 52 as the current week, checking that last year ends in "52" both when preselected and when reached by scrolling. Those two cases need control over the device date.

@@ -3,7 +3,8 @@
  * week key. The year list holds the current year first and then earlier years. For the current
  * year, the week list stops at the current week and ends with an "all weeks" entry. Earlier years
  * show weeks 1 to 52. Switching the year picker rebuilds the week list through OnValueChange. The
- * positive button sends either "year-week" or the bare "all weeks" label to OnWeekPicked.
+ * positive button sends either "year-week" or the bare "all weeks" label to OnWeekPicked. A caller
+ * can pass such a key back in, and the dialog then opens on that week instead of on "all weeks".
  */
 using System;
 using Android.App;
@@ -34,11 +35,21 @@
         private Action<string> OnWeekPicked;
         NumberPicker weekPicker;
         NumberPicker yearPicker;
-
-        public WeekPickerDialogFragment(Context context, Action<string> onWeekPicked)
+        /// <summary>
+        /// The key the dialog opens on, or null for the default of the current year with "all
+        /// weeks".
+        /// </summary>
+        private string selectedWeekKey;
+
+        /// <param name="selectedWeekKey">
+        /// A key in the form that onWeekPicked receives, such as "2024-07". A key that the dialog
+        /// cannot offer is ignored.
+        /// </param>
+        public WeekPickerDialogFragment(Context context, Action<string> onWeekPicked, string selectedWeekKey = null)
         {
             this.context = context;
             OnWeekPicked = onWeekPicked;
+            this.selectedWeekKey = selectedWeekKey;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -107,17 +118,24 @@
             // The selection is then placed on the last entry, which is "all weeks".
             disableFutureWeeks();
             weekPicker.Value = weeks.Count - 1;
+
+            // Moves away from that default only when the caller passed a week that can be shown.
+            selectInitialWeek();
         }
 
         private void enableAllWeeks()
         {
-            // Rebuilds only when the list was shortened, so switching between earlier years does
-            // no extra work.
-            if (weeks.Count != allWeeks.Count)
+            // Rebuilds only when another list is shown, so switching between earlier years does no
+            // extra work. The entries are compared, not the counts, because in week 51 the current
+            // year's list also has 52 entries, the last one being "all weeks".
+            if (!weeks.SequenceEqual(allWeeks))
             {
                 weeks = new List<string>(allWeeks);
+                // The labels are cleared first, because in week 52 the current year's list is one
+                // entry longer than this one.
+                weekPicker.SetDisplayedValues(null);
+                weekPicker.MaxValue = weeks.Count - 1;
                 weekPicker.SetDisplayedValues(weeks.ToArray());
-                weekPicker.MaxValue = weeks.Count - 1;
             }
         }
 
@@ -141,6 +159,46 @@
             weekPicker.SetDisplayedValues(weeks.ToArray());
         }
 
+        private void showWeeksForYear(int yearIndex)
+        {
+            // Index 0 is the current year, which gets the shortened list. Any earlier year gets
+            // the full 52 weeks.
+            if (yearIndex == 0)
+                disableFutureWeeks();
+            else
+                enableAllWeeks();
+        }
+
+        private void selectInitialWeek()
+        {
+            // The "all weeks" label does not parse, which leaves the default selection in place.
+            if (!tryParseWeekKey(selectedWeekKey, out int year, out int week))
+                return;
+
+            var yearIndex = years.IndexOf(year);
+            if (yearIndex < 0)
+                return;
+
+            // The current year's list is showing here, and its last entry is "all weeks".
+            var lastWeek = yearIndex == 0 ? weeks.Count - 1 : allWeeks.Count;
+            if (week < 1 || week > lastWeek)
+                return;
+
+            // Setting the value in code does not raise OnValueChange, so the week list is rebuilt
+            // here.
+            yearPicker.Value = yearIndex;
+            showWeeksForYear(yearIndex);
+            weekPicker.Value = week - 1;
+        }
+
+        private bool tryParseWeekKey(string weekKey, out int year, out int week)
+        {
+            year = 0;
+            week = 0;
+            var parts = weekKey?.Split('-');
+            return parts?.Length == 2 && int.TryParse(parts[0], out year) && int.TryParse(parts[1], out week);
+        }
+
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
             var id = picker.Id;
@@ -150,12 +208,7 @@
                 case Resource.Id.material_week_picker_week:
                     break;
                 case Resource.Id.material_week_picker_year:
-                    // Value 0 is the current year, which gets the shortened list. Any earlier year
-                    // gets the full 52 weeks.
-                    if (newVal == 0)
-                        disableFutureWeeks();
-                    else
-                        enableAllWeeks();
+                    showWeeksForYear(newVal);
                     break;
             }
         }
